The iSAMS subjects gateway only offers active subjects and reports the full list as unavailable. Subjects marked inactive, or with no Active flag, therefore can never be extracted. Exports that need every subject a school has defined should get them, still merged by Id across departments.

Today `_HasFull` returns false, so the full subject list is declared unsupported. `_ExtractActive` walks every Department under TeachingManager/Departments and keeps a Subject only when `subject["Active"].InnerText=="1"`. It merges the subjects by Id, and the first occurrence wins. Nothing about the data prevents a full list. The document already holds every subject, and the only thing separating active from full is that one condition. The gap is simply that the gateway never offers the wider list.

I would rather not copy the loop into a second method, because the Id, Code, Name and ReportName mapping and the dedupe rule would then live in two places. Instead I move the body into a private `ExtractSubjects(school, activeOnly)`. `_ExtractActive` calls it with true and a new `_ExtractFull` override calls it with false. The condition becomes `!activeOnly || subject["Active"].InnerText=="1"`. `_HasFull` then returns true. I assume the base class declares `_ExtractFull` with the same signature as `_ExtractActive`, since it already pairs `_HasActive` with `_HasFull`. That still has to be checked when compiling.

The short-circuit matters for edge cases. In full mode the Active element is never read, so a subject with no Active element no longer throws there. In active mode it still throws, exactly as now. The dedupe rule is unchanged. In the full list, if the same Id appears inactive in one department and active in another, whichever department comes first supplies the record. The header comment and the inline comment about Active both become false and need rewording. A test should pin three things: the active output stays identical, the full output includes Active "0" subjects, and the full output tolerates a missing Active element.

Take two examples. Subject Id "12" with Active "0" is dropped by the only path today. After the change it is still absent from the active list but appears in the full list. A subject with no Active element makes `_ExtractActive` throw today and afterwards. The full list now includes it, with its Code, Name and optional ReportName mapped as usual.

@@ -1,8 +1,8 @@
 /*
- * Extracts a school's active subjects from the TeachingManager departments of its iSAMS document.
- * Each department's subjects whose Active equals "1" become Subject records, merged by Id so that
- * a subject listed under several departments appears once. Only the active list is offered; the
- * full list is reported as unavailable.
+ * Extracts a school's subjects from the TeachingManager departments of its iSAMS document.
+ * For the active list, each department's subjects whose Active equals "1" become Subject records;
+ * the full list takes every subject regardless of Active. Both are merged by Id so that a subject
+ * listed under several departments appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,20 @@
 
         protected override bool _HasFull()
         {
-            return false;
+            return true;
         }
 
         protected override List<Subject> _ExtractActive(FrogExtractorLibrary.Settings.School school)
+        {
+            return ExtractSubjects(school, true);
+        }
+
+        protected override List<Subject> _ExtractFull(FrogExtractorLibrary.Settings.School school)
+        {
+            return ExtractSubjects(school, false);
+        }
+
+        private List<Subject> ExtractSubjects(FrogExtractorLibrary.Settings.School school, bool activeOnly)
         {
             Dictionary<string, Subject> subjects = new Dictionary<string, Subject>();
             Subject data;
@@ -51,9 +61,9 @@
             foreach (System.Xml.XmlNode department in doc.SelectSingleNode("/iSAMS/TeachingManager/Departments").SelectNodes("Department")) {
                 foreach (System.Xml.XmlNode subject in department.SelectNodes("Subjects/Subject"))
                 {
-                    // Only the exact text "1" counts as active; a subject lacking the Active
-                    // element throws out of the extract.
-                    if(subject["Active"].InnerText=="1")
+                    // For the active list only the exact text "1" counts as active, and a subject
+                    // lacking the Active element throws out of the extract; the full list takes all.
+                    if(!activeOnly || subject["Active"].InnerText=="1")
                     {
                         data = new Subject();
                         // The Id attribute, Code and Name are required, while ReportName is
